A sprite can only play its textures in one direction. A looping animation that should swing back, such as a pulse or a glow, jumps from its last image to its first. The only ways round that are to add the middle textures twice or to flip the direction from outside.

Sprites should offer back-and-forth playback as a setting, off by default, that respects rate, direction and looping and is kept by clones. Without looping, the sprite should finish once it has returned to the end it set out from. Sprites that leave the setting off must play exactly as today.

Refresh works out how many whole frames are owed, removes their time from _TpsEcoule, and then moves _NumCourant by that number multiplied by GetSens(_IsReverse). The sign is the same for every frame of the call and for every call until somebody changes IsReverse. The sprite therefore has no notion of turning round: whatever happens at the end of the list, the next step still goes the same way.

For a pulse that is the wrong shape. With four textures the wanted order is 0, 1, 2, 3, 2, 1, 0, while a one-way step from index 3 produces 4, which is past the end, and looping can only send that back to the start. The visible result is a jump from the brightest image to the dimmest. Nothing in the index arithmetic can express the return.

There are two workarounds and I like neither. Adding the middle textures a second time in reverse order makes the list describe a path instead of the images, and each place that fills a sprite has to remember to do it. Flipping IsReverse from outside means watching for the end of the list, and it goes wrong when one Refresh call covers several frames, because the excess has already been wrapped or clamped before the caller can react.

So the turn belongs inside the sprite. I add an IsAllerRetour property beside the other settings, and one private piece of state, _IsRetour, which says which leg is being played. The index alone cannot tell: texture 2 of four is shown both on the way up and on the way down. Keeping _NumCourant as a plain index into the list means that everything reading it carries on unchanged.

I consider stepping one frame at a time and flipping a sign at each end. It is easy to read, but its cost grows with the number of frames owed, and the finish test gets tangled with the bounce. Computing a position along the round trip is tidier. With Dernier as the last index, a full trip is 2 * Dernier steps; positions up to Dernier are the outward leg, and beyond that the index counts back down.

Take four textures, looping, at index 0, with four frames owed at once. Today _NumCourant becomes 4, one past the last texture. In back-and-forth mode Dernier is 3 and Periode is 6, so Position is 4, which is greater than 3; the sprite is on its return leg and the index is 6 - 4, or 2. Two more frames bring Position to 6, which the remainder turns into 0, and the next trip starts from the first texture. Each end is therefore shown for one frame per trip, not two.

Now the same sprite without looping and seven frames owed from index 0. Today the raw index is 7, at or above the count of 4, so the sprite stops on its last texture. In the new mode Position is 7, at or above Periode, so it is held at 6, which is index 0, and IsFinish turns true. Further calls start from Position 6 on the return leg and are held there again, so a finished sprite stays put. This matters because debris deletes itself when IsFinish is true, and it should live for the whole trip.

IsReverse needs a clear meaning here. I make it choose the outward leg: reversed, the sprite first goes down the list and then comes back up. Measuring Rang from the end it sets out from, which is Dernier - _NumCourant when reversed, lets one calculation serve both directions. Changing IsReverse in the middle of a trip also behaves sensibly, since the visible movement simply turns round from the current image.

One consequence deserves a mention. A new sprite starts at index 0, so a reversed one has its descending leg already behind it. With four textures its Rang is 3; one step gives Position 4 and index 1, and the third step reaches Position 6 at index 3, where it finishes if it is not looping. I prefer that to moving the starting image when a setting changes, because that would alter the picture before any time has passed.

Very short lists need care. With one texture Periode is 0, and taking a remainder by zero would throw, so the looping case uses position 0 instead. Without looping a single texture finishes on its first due frame, which is sensible since there is nowhere to travel. For an empty list I keep Dernier at 0 at the least, so the index never goes negative and remains usable if textures are added afterwards.

The setter has a small subtlety. Turning the mode off clears _IsRetour, so turning it on later begins with an outward leg and not with a stale return. Assigning true again leaves the leg alone, because a caller that sets its options every frame should not make the sprite change direction halfway down. Clone copies the setting but not the leg, which fits its rule of starting a new sprite at frame zero.

For existing sprites, the one-way movement keeps its arithmetic, with the owed frame count passed in as NbImg, and only gets its own method so that Refresh can choose between the two. The time bookkeeping stays ahead of that choice, so the rate means the same in both modes and leftover milliseconds carry over alike. Since the setting defaults to false, code that only sets NbImgParSec, IsReverse and IsLoop keeps the path it has now.

A test should use distinct textures and check the one for each step, since IsFinish alone would not catch a doubled end. It should cover the sequence 0, 1, 2, 3, 2, 1, 0, 1 with looping, the same result when several frames fall due in one call, and the finish at index 0 without looping. A reversed sprite, a single texture and a clone taken on the return leg complete the set, along with a one-way case to guard the default.

@@ -1,9 +1,10 @@
 /*
  * Animates a sprite by stepping through an ordered list of textures as time passes. Callers add
  * textures, call Refresh with elapsed milliseconds each frame, and read Texture for the frame to
- * draw. Rate, direction, looping and running are settable. Without looping the index stops at the
- * last frame reached and IsFinish turns true. Clone starts a new sprite at frame zero with the
- * same textures and settings.
+ * draw. Rate, direction, looping, back-and-forth playback and running are settable. Without looping
+ * the index stops at the last frame reached and IsFinish turns true; a back-and-forth sprite gets
+ * there once it has returned to the end it set out from. Clone starts a new sprite at frame zero
+ * with the same textures and settings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         protected bool _IsRun;
         protected bool _IsReverse;
         protected bool _IsLoop;
+        /// <summary>
+        /// True when the textures are played to one end of the list and then back again.
+        /// </summary>
+        protected bool _IsAllerRetour;
+        /// <summary>
+        /// True while a back-and-forth sprite is on its return leg. The index alone cannot tell,
+        /// since the middle textures are shown on both legs.
+        /// </summary>
+        protected bool _IsRetour;
         protected bool _IsFinish;
 
         public CSprite() {
@@ -31,6 +41,8 @@
             _IsLoop = true;
             _TpsEcoule = 0;
             _NbChangeImgParSeconde = 2.0;
+            _IsAllerRetour = false;
+            _IsRetour = false;
             _IsFinish = false;
             _NumCourant = 0;
         }
@@ -62,6 +74,20 @@
         public bool IsLoop {
             get { return _IsLoop; }
             set { _IsLoop = value; }
+        }
+        /// <summary>
+        /// Plays the textures to one end of the list and back; defaults to false. IsReverse chooses
+        /// the direction of the outward leg. Without looping, the sprite finishes at the end of the
+        /// return leg.
+        /// </summary>
+        public bool IsAllerRetour {
+            get { return _IsAllerRetour; }
+            set {
+                _IsAllerRetour = value;
+                // Turned on again later, the sprite must begin with an outward leg.
+                if (!value)
+                    _IsRetour = false;
+            }
         }
         public bool IsRun {
             get { return _IsRun; }
@@ -89,7 +115,17 @@
             // Only the time of whole frames is removed, so the 200 ms remainder of the example
             // carries to the next call.
             _TpsEcoule -= (int)((1000.0 / NbImgParSec) * ((int)tmp));
-            _NumCourant += (((int)tmp) * GetSens(_IsReverse));
+            if (_IsAllerRetour)
+                AvancerAllerRetour((int)tmp);
+            else
+                AvancerSensUnique((int)tmp);
+        }
+
+        /// <summary>
+        /// Advances by NbImg frames, always in the direction given by IsReverse.
+        /// </summary>
+        protected void AvancerSensUnique(int NbImg) {
+            _NumCourant += NbImg * GetSens(_IsReverse);
 
             if (!_IsLoop) {
                 if (_NumCourant >= _ListeTexture.Count) {
@@ -108,6 +144,35 @@
             }
         }
 
+        /// <summary>
+        /// Advances by NbImg frames along the round trip. With 4 textures a trip has 6 steps:
+        /// 0 1 2 3 2 1, then 0 again.
+        /// </summary>
+        protected void AvancerAllerRetour(int NbImg) {
+            // An empty list is treated like a single texture: there is no trip to make.
+            int Dernier = Math.Max(_ListeTexture.Count - 1, 0);
+            int Periode = 2 * Dernier;
+
+            // Rang is the distance from the end the outward leg starts at, so both directions
+            // share the same calculation.
+            int Rang = _IsReverse ? Dernier - _NumCourant : _NumCourant;
+            int Position = (_IsRetour ? Periode - Rang : Rang) + NbImg;
+
+            if (Position >= Periode) {
+                if (_IsLoop) {
+                    // A single texture gives a period of 0, which % would reject.
+                    Position = (Periode > 0) ? Position % Periode : 0;
+                } else {
+                    Position = Periode;
+                    _IsFinish = true;
+                }
+            }
+
+            _IsRetour = Position > Dernier;
+            Rang = _IsRetour ? Periode - Position : Position;
+            _NumCourant = _IsReverse ? Dernier - Rang : Rang;
+        }
+
         #region static
         protected static int GetSens(bool isReverse) {
             return (isReverse) ? -1 : 1;
@@ -125,6 +190,7 @@
         public object Clone() {
             CSprite Tmp = new CSprite(_ListeTexture);
             Tmp.IsLoop = _IsLoop;
+            Tmp.IsAllerRetour = _IsAllerRetour;
             Tmp.IsReverse = _IsReverse;
             Tmp.IsRun = _IsRun;
             Tmp.NbImgParSec = _NbChangeImgParSeconde;
